The squelch button and ModeButton2 show whether they are active only through colour and button style, so someone using a screen reader cannot tell their state. Expose the active or inactive state of both buttons as accessible text that follows the radio's replies, without changing how they look.

Both handlers express the radio's state purely visually. An inactive SquelchButton or ModeButton2 gets inactiveColor and FlatStyle.Popup, and an active one gets activeColor and FlatStyle.Standard. Nothing here puts that state into words. FooterLabel appears and disappears with the squelch button, but it isn't tied to the button for assistive technology. A screen reader user who lands on either button probably hears its caption and nothing about whether it is lit.

WinForms already has a place for this: AccessibleDescription on Control. I prefer it to AccessibleName, which would replace the caption that a screen reader normally announces, and to changing Text, which would alter the look of the form. I set the description in the same branches that choose the colour, so the two can't disagree after a reply is handled. A small helper takes the control and a flag, which keeps the wording identical for both buttons. It accepts Control because the description is all it touches.

For ModeButton2, take a reply whose character at index 2 equals EmbeddedStrings.ReadString(23807). Today the button is dimmed and its description is left alone; afterwards it is dimmed in the same way and described as "Inactive". Any other character there lights it, and the description becomes "Active". A reply too short for that Substring call still throws before either property changes. On the squelch side, the branch that hides FooterLabel gives "Inactive" and the one that shows it gives "Active".

The radio poll loop calls both handlers, so the description should keep up with the radio. If other code recolours these buttons directly, the text would lag until the next reply; that still has to be checked. So does whether the form's layout code already assigns a description, since this would overwrite it. A test should feed each handler one reply per branch and pin the description alongside ForeColor and FlatStyle, including a switch from active back to inactive.

@@ -293,12 +293,14 @@
                         SquelchButton.ForeColor = inactiveColor;
                         SquelchButton.FlatStyle = FlatStyle.Popup;
                         FooterLabel.Visible = false;
+                        DescribeButtonState(SquelchButton, false);
                     }
                     else
                     {
                         SquelchButton.ForeColor = activeColor;
                         SquelchButton.FlatStyle = FlatStyle.Standard;
                         FooterLabel.Visible = true;
+                        DescribeButtonState(SquelchButton, true);
                     }
                 }
             }
@@ -319,13 +321,26 @@
                 {
                     ModeButton2.ForeColor = inactiveColor;
                     ModeButton2.FlatStyle = FlatStyle.Popup;
+                    DescribeButtonState(ModeButton2, false);
                 }
                 else
                 {
                     ModeButton2.ForeColor = activeColor;
                     ModeButton2.FlatStyle = FlatStyle.Standard;
-                }
-            }
+                    DescribeButtonState(ModeButton2, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the state that a button shows by colour into words for screen readers. Call it
+        /// on the UI thread, next to the lines that set the colour, so the two always agree.
+        /// </summary>
+        private static void DescribeButtonState(Control button, bool active)
+        {
+            // The description is used rather than AccessibleName, which would replace the
+            // button's caption when it is read out.
+            button.AccessibleDescription = active ? "Active" : "Inactive";
         }
 
         /// <summary>
